The hover highlight on bulletin board notes ignores whether a note can be used. A completed, locked note still turns yellow under the pointer even though clicking it does nothing. A note that becomes locked or hidden while the pointer is over it can keep the yellow tint. The highlight and normal colours are also fixed in code, so designers cannot match them to a board's art. We want the tint to show only on notes that can actually be clicked, to reset cleanly when a note is locked or hidden, and to use colours set per note in the inspector.

Today `OnPointerEnter` and `OnPointerExit` are one-line expression bodies. Each calls `GetComponent<Image>()` and assigns a literal colour: `new Color(1, 1, 0, 1)` on enter and `new Color(1, 1, 1, 1)` on exit. Neither looks at `canvasGroup.interactable`, which is the flag `SetupPostit` derives from `active` and which `OnPointerClick` already checks before it calls `OpenTaskPopup`. So the note's look and its behaviour disagree. Hovering a locked note at 0.66 alpha still paints it yellow, which suggests it can be clicked when it cannot.

There is also a stale-state problem. The board calls `SetupPostit` again with `!task1Completed` / `!task2Completed` when it refreshes. If that happens while the pointer rests on a note that has just been completed, nothing touches the Image colour. The note keeps the yellow tint until the pointer leaves. The same applies when a null quest hides the note: the colour set on enter survives the deactivation. When the note is shown again later, it can come back yellow with no pointer over it.

My plan is to keep a small amount of hover state on the component and send every colour change through one private method. `OnPointerEnter` and `OnPointerExit` only record whether the pointer is over the note and then call that method. It sets `hoverColor` when the note is both hovered and interactable, and `normalColor` otherwise. `SetupPostit` calls the same method right after it sets `interactable` and `alpha`, so locking a note under the pointer clears the tint at once. Unlocking a note that is still hovered brings the tint back, which is correct because the pointer really is over it.

For hiding, I add an `OnDisable` that clears the hover flag and applies the tint. A null quest leads to `gameObject.SetActive(false)`, which fires `OnDisable` when the object was active, so the note always comes back in its normal colour. I prefer this to resetting inside the null branch of `SetupPostit`. It also covers the case where the whole board panel is closed under the pointer, which `SetupPostit` never sees. I only update the comment on the null branch to say that hiding also clears the tint.

The two colours become serialized fields. Their initialisers are the values hard-coded today: yellow for hover and white for normal. Existing prefabs and any note built in code keep exactly the current colours unless someone edits them. `TownScene.BuildPostit` builds `TaskPostit` instances in code, probably through `AddComponent`, and field initialisers still apply there. The Image lookup is cached in a private field the first time it succeeds. If no Image exists yet, the method simply returns instead of throwing, and the lookup is tried again next time. That matters because `SetupPostit` and `OnDisable` now touch the Image, and a note assembled in code might not have its Image attached at the moment those run. It is one visible difference: a note without an Image used to throw on hover and now just shows no tint. I state this in the doc comment, which currently says the Image is needed.

Reading `canvasGroup.interactable` from `OnDisable` carries some risk too. For a note built in code, `OnDisable` could fire before the serialized reference is assigned. So the helper treats a missing canvas group as not interactable rather than dereferencing it. Clicks are unchanged: `OnPointerClick` keeps its existing check, and I only widen its comment to say the flag gates the tint as well.

I considered instead making `OnPointerEnter` return early when the note is not interactable, and leaving the rest alone. That fixes the yellow-on-locked case. It does not fix a tint that was applied while the note was active and that outlives a refresh or a hide. The central helper fixes all three cases with one rule, and the rule says what the tint is meant to signal: this note can be clicked.

Two examples. First, a note set up with `active` false, so `interactable` is false and `alpha` is 0.66. Hovering it today sets the Image to (1,1,0,1). Under the new code the hover flag becomes true, but `interactable` is false, so the colour stays `normalColor`, (1,1,1,1) by default. Second, a note that is active and hovered, so it is yellow, and the board then calls `SetupPostit` with `active` false. Today it stays (1,1,0,1) until pointer exit. Under the new code the call to the helper right after the alpha assignment sets it back to (1,1,1,1) immediately.

Edge cases: enter and exit events arriving while the component is disabled are harmless, because the helper only assigns a colour. A note re-enabled by a non-null `SetupPostit` starts un-hovered after `OnDisable` cleared the flag. If the pointer is already over it, Unity sends a fresh enter event. Nothing about rewards, text, index or the stored quest changes. Callers pass the same four arguments and get the same layout.

Tests should cover these cases. Hovering a locked note leaves the Image at `normalColor`. Hovering an active note shows `hoverColor`. Calling `SetupPostit` with `active` false while hovered resets to `normalColor`. A null quest followed by a valid one shows the note in `normalColor`. A note with no Image no longer throws on enter or exit. Custom inspector colours should be honoured in each of these paths.

@@ -29,14 +29,21 @@
         private Transform rewardsTMP;
         [SerializeField]
         private List<ItemImage> rewardIcons;
+        [SerializeField]
+        private Color hoverColor = new Color(1, 1, 0, 1);
+        [SerializeField]
+        private Color normalColor = new Color(1, 1, 1, 1);
         
         private BulletinBoard bulletinBoard;
         private QuestAsset quest;
         private int index;
+        private Image postitImage;
+        private bool isHovered;
 
         public void SetupPostit(QuestAsset quest, BulletinBoard bulletinBoard, bool active, int taskIndex)
         {   
             // A null quest hides the note and leaves the stored quest, board and index unchanged.
+            // Hiding also clears any hover tint through OnDisable.
             if (quest == null)
             {
                 gameObject.SetActive(false);
@@ -48,8 +55,10 @@
             }
 
             canvasGroup.interactable = active;
-            // Inactive notes are locked and drawn at 0.66 alpha.
+            // Inactive notes are locked, drawn at 0.66 alpha and never show the hover tint,
+            // even if the pointer is still over them when they are locked.
             canvasGroup.alpha = active ? 1 : 0.66f;
+            ApplyTint();
             questNameTMP.text = quest.questName;
             questReceiverTMP.text = quest.npcToTurnInTo;
             index = taskIndex;
@@ -83,7 +92,7 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The interactable flag set from active in SetupPostit also gates clicks.
+            // The interactable flag set from active in SetupPostit also gates clicks and the hover tint.
             if (canvasGroup.interactable)
             {
                 bulletinBoard.OpenTaskPopup(quest, index);
@@ -91,11 +100,39 @@
         }
 
         /// <summary>
-        /// Needs an Image on the same GameObject. Entering tints it yellow, and exiting restores
-        /// white.
+        /// Tints the Image on the same GameObject, if there is one. Entering an interactable note
+        /// shows hoverColor, and exiting, locking or hiding the note restores normalColor.
         /// </summary>
-        public void OnPointerEnter(PointerEventData eventData) => GetComponent<Image>().color = new Color(1, 1, 0, 1);
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+            ApplyTint();
+        }
         
-        public void OnPointerExit(PointerEventData eventData) => GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            ApplyTint();
+        }
+
+        private void OnDisable()
+        {
+            isHovered = false;
+            ApplyTint();
+        }
+
+        private void ApplyTint()
+        {
+            if (postitImage == null)
+            {
+                postitImage = GetComponent<Image>();
+                if (postitImage == null)
+                {
+                    return;
+                }
+            }
+            bool highlighted = isHovered && canvasGroup != null && canvasGroup.interactable;
+            postitImage.color = highlighted ? hoverColor : normalColor;
+        }
     }
 }
